ContenuCollaborateurV1 mixes two kinds of request in one value: parts of the Collaborateur structure, and elements of the synchronisation contract. Only the comments on individual members hint at this. Code that receives a level has no shared way to keep one kind, or to notice bits that mean nothing, so each caller must spell out its own member list, which can go stale. We want ready-made groupings for professional details, personal details and each of the two kinds, a way to separate a received level accordingly, and documentation to match. Existing members, their values and their textual form must not change.

The enum is a flags type over long, and its summary says it initialises the properties of the Collaborateur structure according to the values given. That holds for members such as CoordonneesProfessionnelle or RolesCollaboratifs. It fits less well for the members that follow RolesCollaboratifs, whose comments say they belong to a synchronisation contract. One type carries two vocabularies, and the only trace of the split is a parenthesis in some member comments.

The split matters to whoever consumes a level. A synchronisation parameter class exposes a NiveauContenu property of this type, and an exchange rule in the accounting code builds a value by combining members such as DonnerContactsJointsD1 with the or operator. A consumer that only fills the structure, or only serves the contract, probably has to test its members one at a time, or write its own mask. Neither choice tells it that a bit it does not know was passed.

Take a level made of CoordonneesProfessionnelle, AdressePersonnelle and DonnerTiersRattachesD1. The values are 0x0002, 0x0010 and 1L << 44, so the combined number is 0x100000000012. Today the type offers nothing that says 0x12 is the structure part and 0x100000000000 the contract part; the caller has to know it. With the new helpers, PartieStructure returns 0x12, PartieSynchronisation returns 0x100000000000, and PartieInconnue returns 0, which is Cle.

The second example is a stray bit. LocalisationActuelle is 0x0020 and InfosFacturation is 0x0080, so 0x0040 is skipped between them. A level of 0x0042 compiles with a cast and says nothing about its unassigned half. Under the new code PartieStructure gives 0x0002 and PartieInconnue gives 0x0040. I do not know why the position is skipped, so I only state that it is unassigned and do not invent a member for it.

The most obvious design is to add the groupings as enum members, say a professional one worth 0x0006. I reject it because of how a flags enum is turned into text. The framework matches the largest named values first, so a value of 0x0006 that prints today as two member names would print as the single group name. Serializers that write flags by name would probably follow the same path, and this type looks like part of an exchange contract. New names in that output could reach a reader that does not know them.

So the groupings live beside the enum, in a static class in the same namespace. The enum keeps exactly the members and numbers it has, and its ToString and GetValues results do not move. The helpers become extension methods, so a caller with the namespace in scope can write contenu.PartieStructure() on the value it already holds. This needs no new import, because the class uses only the enum itself.

The next choice is const or static readonly. A const would be copied into each calling assembly, and the accounting code is most likely built separately from this one. If a member later joined the structure group, a caller that was not rebuilt would keep the old mask while the methods used the new one. With static readonly both read the same field. The price is that the groups cannot serve as default parameter values or attribute arguments, which I accept.

Static readonly fields bring an ordering constraint. They are initialised in textual order, and Structure is built from Professionnel and Personnel. Those two therefore have to be declared first; otherwise Structure would silently lose four flags, since they would still be zero when it is computed. Synchronisation depends only on enum members, so its place is free. I keep it after Structure because that mirrors the order of the two families in the enum.

I could define the two families by bit range, treating everything below bit 32 as structure and everything from there up as contract. It is shorter, but it would accept 0x0040 as a legitimate structure content and would also accept any bit above DonnerTiersRattachesD1. Listing the members is longer yet precise, and it is what makes PartieInconnue meaningful. The cost is that a new member must also be added to one of the lists, so I put a comment at the boundary between the families, where someone extending the enum is likely to look.

Cle deserves its own remark. It is 0, so it has no bit: HasFlag with Cle is true for every level, and a test of the masked value against zero can never detect it. For the helpers this means a level of Cle gives Cle from all three methods. That is consistent, because the key alone asks for no optional part, but a reader should not interpret a Cle result as a content that was explicitly requested. I document this on the member and change nothing in its value.

PartieInconnue only returns the leftover bits; it does not throw. A receiver talking to a more recent sender may well want to ignore a content it does not support, while another may prefer to refuse the call. That decision belongs to the caller. Putting an exception here would impose one policy on both and would go beyond describing the type. For the same reason nothing that uses the enum today starts filtering on its own; the helpers act only when they are called.

The four professional and personal members receive a short remark pointing to their group, because a developer browsing with completion on the enum will not otherwise discover a separate class. The groups contain only what the names clearly support: coordinates and address on each side, 0x0006 for Professionnel and 0x0018 for Personnel. I leave LocalisationActuelle out of both, since its name says neither professional nor personal, and guessing would make the groups untrustworthy.

Compatibility is straightforward. Every member keeps its name and number, so the expression that combines DonnerContactsJointsD1 with others yields the same value, and NiveauContenu keeps its type. The one risk I see is a clash if some other extension method on this enum already bears one of the new names in a namespace imported by the same caller. That is unlikely, but a build of the whole solution should confirm it.

A test should pin three things. First, the two groups do not overlap, so Structure & Synchronisation is Cle. Second, every value returned by Enum.GetValues gives Cle from PartieInconnue, which catches a member added to the enum but forgotten in the lists. Third, for 0x100000000012 and 0x0042 the parts are the ones worked out above, and combining the three parts with the or operator restores the input. A check that Professionnel still prints as its two member names would guard the decision to keep groups out of the enum.

@@ -5,12 +5,21 @@
   /// <summary>
   /// Initialise les propriétés de la structure Collaborateur selon la liste des valeurs mentionnées.
   /// </summary>
+  /// <remarks>
+  /// Deux familles de contenus cohabitent : les parties de la structure Collaborateur
+  /// (<see cref="ContenuCollaborateurV1Extensions.Structure"/>) et les éléments du contrat de synchronisation
+  /// (<see cref="ContenuCollaborateurV1Extensions.Synchronisation"/>).
+  /// Les regroupements sont définis hors de l'énumération afin de ne pas modifier sa forme textuelle.
+  /// </remarks>
   [Flags]
   public enum ContenuCollaborateurV1 : long
   {
     /// <summary>
     /// Clé.
     /// </summary>
+    /// <remarks>
+    /// Valeur nulle, sans bit associé : un test par HasFlag est donc toujours vrai.
+    /// </remarks>
     Cle = 0,
     /// <summary>
     /// Identification.
@@ -19,23 +28,36 @@
     /// <summary>
     /// Coordonnées professionnelles.
     /// </summary>
+    /// <remarks>
+    /// Fait partie de <see cref="ContenuCollaborateurV1Extensions.Professionnel"/>.
+    /// </remarks>
     CoordonneesProfessionnelle = 0x0002,
     /// <summary>
     /// Adresse professionnelle.
     /// </summary>
+    /// <remarks>
+    /// Fait partie de <see cref="ContenuCollaborateurV1Extensions.Professionnel"/>.
+    /// </remarks>
     AdresseProfessionnelle = 0x0004,
     /// <summary>
     /// Coordonnées personnelles.
     /// </summary>
+    /// <remarks>
+    /// Fait partie de <see cref="ContenuCollaborateurV1Extensions.Personnel"/>.
+    /// </remarks>
     CoordonneesPersonnelle = 0x0008,
     /// <summary>
     /// Adresse personnelle.
     /// </summary>
+    /// <remarks>
+    /// Fait partie de <see cref="ContenuCollaborateurV1Extensions.Personnel"/>.
+    /// </remarks>
     AdressePersonnelle = 0x0010,
     /// <summary>
     /// Localisation actuelle.
     /// </summary>
     LocalisationActuelle = 0x0020,
+    // Le bit 0x0040 n'est affecté à aucun contenu : PartieInconnue le signale.
     /// <summary>
     /// Informations de facturation.
     /// </summary>
@@ -108,6 +130,10 @@
     /// Rôles collaboratifs.
     /// </summary>
     RolesCollaboratifs = 0x1000000,
+
+    // Les valeurs suivantes relèvent du contrat de synchronisation (bits 32 et plus).
+    // Tout nouveau membre doit aussi être ajouté au regroupement Structure ou Synchronisation
+    // de ContenuCollaborateurV1Extensions, sans quoi il sera considéré comme inconnu.
 
     /// <summary>
     /// Donne les informations générales (contrat de synchronisation).
@@ -174,4 +200,95 @@
     /// </summary>
     DonnerTiersRattachesD1 = 1L << 44
   }
+
+  /// <summary>
+  /// Regroupements de contenus d'un collaborateur et séparation d'un niveau de contenu par famille.
+  /// </summary>
+  public static class ContenuCollaborateurV1Extensions
+  {
+    // L'ordre de déclaration compte : Structure s'appuie sur Professionnel et Personnel.
+
+    /// <summary>
+    /// Coordonnées et adresse professionnelles.
+    /// </summary>
+    public static readonly ContenuCollaborateurV1 Professionnel =
+      ContenuCollaborateurV1.CoordonneesProfessionnelle |
+      ContenuCollaborateurV1.AdresseProfessionnelle;
+
+    /// <summary>
+    /// Coordonnées et adresse personnelles.
+    /// </summary>
+    public static readonly ContenuCollaborateurV1 Personnel =
+      ContenuCollaborateurV1.CoordonneesPersonnelle |
+      ContenuCollaborateurV1.AdressePersonnelle;
+
+    /// <summary>
+    /// Toutes les parties de la structure Collaborateur.
+    /// </summary>
+    public static readonly ContenuCollaborateurV1 Structure =
+      Professionnel |
+      Personnel |
+      ContenuCollaborateurV1.Identification |
+      ContenuCollaborateurV1.LocalisationActuelle |
+      ContenuCollaborateurV1.InfosFacturation |
+      ContenuCollaborateurV1.DateArrete |
+      ContenuCollaborateurV1.DroitsAcces |
+      ContenuCollaborateurV1.AffectationsDossiers |
+      ContenuCollaborateurV1.Travaux |
+      ContenuCollaborateurV1.HistoriqueManagement |
+      ContenuCollaborateurV1.Subordonnes |
+      ContenuCollaborateurV1.TempsDispo |
+      ContenuCollaborateurV1.Objectifs |
+      ContenuCollaborateurV1.Messagerie |
+      ContenuCollaborateurV1.Agenda |
+      ContenuCollaborateurV1.PreferencesSaisie |
+      ContenuCollaborateurV1.Commentaires |
+      ContenuCollaborateurV1.Authentification |
+      ContenuCollaborateurV1.Roles |
+      ContenuCollaborateurV1.Comptabilite |
+      ContenuCollaborateurV1.GestionCentralise |
+      ContenuCollaborateurV1.RolesCollaboratifs;
+
+    /// <summary>
+    /// Tous les éléments du contrat de synchronisation.
+    /// </summary>
+    public static readonly ContenuCollaborateurV1 Synchronisation =
+      ContenuCollaborateurV1.DonnerInformationsGenerales |
+      ContenuCollaborateurV1.DonnerReferencesSpecifiques |
+      ContenuCollaborateurV1.DonnerLOBsJointsD1 |
+      ContenuCollaborateurV1.DonnerRIBsJointsD1 |
+      ContenuCollaborateurV1.DonnerAdressesJointesD1 |
+      ContenuCollaborateurV1.DonnerContactsJointsD1 |
+      ContenuCollaborateurV1.DonnerHistoriqueRelationD1 |
+      ContenuCollaborateurV1.DonnerProgrammeInteressementD1 |
+      ContenuCollaborateurV1.DonnerSurclassificationForfaitD1 |
+      ContenuCollaborateurV1.DonnerInformationsComptables |
+      ContenuCollaborateurV1.DonnerDevisesParRelationD1 |
+      ContenuCollaborateurV1.DonnerInformationsGeneralesDeSortieD1 |
+      ContenuCollaborateurV1.DonnerTiersRattachesD1;
+
+    /// <summary>
+    /// Ne conserve que les parties de la structure Collaborateur.
+    /// </summary>
+    public static ContenuCollaborateurV1 PartieStructure(this ContenuCollaborateurV1 contenu)
+    {
+      return contenu & Structure;
+    }
+
+    /// <summary>
+    /// Ne conserve que les éléments du contrat de synchronisation.
+    /// </summary>
+    public static ContenuCollaborateurV1 PartieSynchronisation(this ContenuCollaborateurV1 contenu)
+    {
+      return contenu & Synchronisation;
+    }
+
+    /// <summary>
+    /// Ne conserve que les bits qui ne correspondent à aucun contenu connu.
+    /// </summary>
+    public static ContenuCollaborateurV1 PartieInconnue(this ContenuCollaborateurV1 contenu)
+    {
+      return contenu & ~(Structure | Synchronisation);
+    }
+  }
 }
